The download page never says when it is done. Each knowledge point that reaches full progress simply drops out of the queue, and after the last one nothing marks the end, so someone who queued several points has to keep checking the rows. When the last queued point finishes, show one notice that gives how many points were completed, how long the whole batch took and which points they were, keeping the name list short for large batches. Points queued while a download is already running should count towards the same notice. Starting downloads and refusing duplicates must behave as before.

The view treats completion as a per-point event only. When the progress callback sees `process >= 1f`, it calls `ListRemoveLoad` for the point and removes its id from `items`, and that is the end of it. Nothing there looks at whether anything is still queued, so the last point of a batch is handled exactly like the first. The user gets no signal that the whole job is over.

The information needed for such a signal is almost present. `items` gains an entry whenever a row is created and loses it at full progress, so the moment it becomes empty is the moment the queue has drained. What is missing is a memory of what went through it: once an id is removed, neither the name nor the count survives, and no start time is recorded anywhere in these lines.

I define a batch as everything completed since the queue was last empty. That fits the way the view lives: it is cached, and the dictionary persists across showings, as the header comment says. Tying a batch to one call of `Show` would be wrong, because a user can open the page again with more points while the loader is busy, and that branch creates rows without calling `DownLoadMultiLore` again. From the user's side those points belong to the same stretch of downloading, so one closing notice should cover them all.

Another way would be to announce each point as it finishes. That takes a single line in the callback, but ten queued points would then mean ten modals, which is worse than silence. Counting down from the number of points in the layer also fails, because that number includes duplicates that never get a row, and it misses points that join later. Testing `items.Count == 0` straight after the removal handles both without a second counter that could drift.

For the names, I record `item.name` under the point's id when its row is created. The callback works with `layer.id`, so looking the name up by id means I depend on nothing more from the reported object than the code already uses. When a point finishes, its name moves from `queuedNames` to `finishedNames`, which therefore lists points in the order they complete. Removing the entry also keeps `queuedNames` in step with `items`, so a point can be queued again later without leaving an old name behind.

The clock starts when a row is about to be added to an empty `items`. I use `Time.realtimeSinceStartup` because a download takes real time and should not be affected by the game's time scale. Whether time spent with the app suspended is counted may vary by platform, which is acceptable for an informational figure. The duration is rounded to whole seconds with a minimum of one, so a very quick download does not claim to have taken zero seconds.

Take two points, A with id 1 and B with id 2, where A finishes first and B completes about 75.4 seconds after the rows are created. Under the present lines, A's completion leaves only id 2 in `items`, B's leaves it empty, and the user is told nothing either time. Under the new lines, A's completion stores its name and stays quiet because the count is 1. B's completion brings the count to 0 and shows "下载完成！共2个知识点，用时1分15秒：A、B".

If C is queued after A has finished but while B is still running, `items` is not empty when C's row is added, so the clock is left alone. B's completion then leaves C in the dictionary and no notice appears. When C finishes, the notice reports three points, timed from the start of the first. This relies on the running loader reporting late additions through the same callback. `ListAddLoad` is probably what makes that happen, and it is worth confirming by hand.

Large batches need a limit, since a modal listing dozens of names would be unreadable. The notice shows at most five names and appends "等" when there are more, while the count always gives the full number. With seven finished points the text says 7 and lists the first five to complete. With exactly five there is no suffix, because the comparison is strict.

A batch that never drains deserves some thought. If a point never reaches full progress, its id stays in `items`, so the closing notice is held back, which is right because the queue is not done. Should that point complete in a later run, the notice then covers everything finished since the queue was last empty, and the time includes the gap. I prefer that to announcing completion with something outstanding. Clearing `finishedNames` before the modal opens makes sure the next batch starts clean.

For callers nothing changes in how the view is opened: a page shows it by type with its data, and no signature is touched. The one visible difference is the extra notice. Because the callback can outlive the showing, the notice may appear after the user has moved to another page. I think that is useful, since that user is the one who cannot see the rows, though how the modal looks on top of other pages should be checked.

A test should pin down the boundaries of a batch: silence while any id remains, exactly one notice when the last one goes, and a fresh count and clock for the next batch. It should also cover a point joining midway, the same point queued again after finishing, five names against six, and durations on either side of a minute, where 59 seconds reads "59秒" and 60 reads "1分0秒". The comments on the cached state and on the running-loader branch need to mention the batch as well, since the new fields depend on that behaviour.

@@ -2,8 +2,9 @@
  * Shows the download queue for knowledge points passed in a Layer, one row per point, and tracks
  * their progress. Show adds rows for new points and registers them with PublicController. When no
  * loader is running, it also starts DownLoadMultiLore, whose progress callback updates rows and
- * drops finished ones. Because the view is cached, the items dictionary persists across showings;
- * it maps lore ids to rows and blocks duplicates.
+ * drops finished ones. When the last queued point finishes, one notice sums up everything completed
+ * since the queue was last empty. Because the view is cached, the items dictionary persists across
+ * showings; it maps lore ids to rows and blocks duplicates. The batch totals persist with it.
  */
 namespace ObvaZa
 {
@@ -37,6 +38,18 @@
 
         Dictionary<int, LoreItem> items = new Dictionary<int, LoreItem>();
 
+        // The closing notice lists at most this many names; the count always covers all points.
+        const int MaxNamesInNotice = 5;
+
+        // Names of the points in items, by lore id, kept for the closing notice.
+        Dictionary<int, string> queuedNames = new Dictionary<int, string>();
+
+        // Names of the points completed since the queue was last empty, in order of completion.
+        List<string> finishedNames = new List<string>();
+
+        // Real time at which the first point of the current batch was queued.
+        float batchStart;
+
         protected override void Initialize(GameObject go)
         {
             base.Initialize(go);
@@ -52,7 +65,7 @@
             ViewWrapper.LoadingState(false);
 
             // When a loader is already running, only new rows are added and DownLoadMultiLore is
-            // not called again.
+            // not called again. The new points join the batch in progress and its closing notice.
             if (PublicController.LoaderUsing)
             {
                 CreateItems(layer);
@@ -80,6 +93,7 @@
                 {
                     Controller.Call<PublicController>().ListRemoveLoad(layer);
                     items.Remove(layer.id);
+                    MarkFinished(layer.id);
                 }
             });
         }
@@ -97,7 +111,13 @@
                     LoreItem lore = new LoreItem(obj, DataModel.CreateDatas(item));
                     lore.Created(Content, lore.Show);
                     obj.SetActive(true);
+                    // The first point of an empty queue opens a new batch and starts its clock.
+                    if (items.Count == 0)
+                    {
+                        batchStart = Time.realtimeSinceStartup;
+                    }
                     items.Add(item.id, lore);
+                    queuedNames[item.id] = item.name;
                     Controller.Call<PublicController>().ListAddLoad(item);
                 }
                 else
@@ -112,6 +132,46 @@
             }
         }
 
+        // Called after the point has left items, so an empty dictionary means the batch is done.
+        void MarkFinished(int id)
+        {
+            finishedNames.Add(queuedNames[id]);
+            queuedNames.Remove(id);
+
+            if (items.Count == 0)
+            {
+                ReportFinished();
+            }
+        }
+
+        void ReportFinished()
+        {
+            int count = finishedNames.Count;
+            int shown = Mathf.Min(count, MaxNamesInNotice);
+            string names = string.Join("、", finishedNames.GetRange(0, shown).ToArray());
+            if (count > shown)
+            {
+                names += "等";
+            }
+
+            string duration = FormatDuration(Time.realtimeSinceStartup - batchStart);
+
+            // Cleared before the notice opens, so the next batch starts from nothing.
+            finishedNames.Clear();
+            ModalUtility.NormalModal(string.Format("下载完成！共{0}个知识点，用时{1}：{2}", count, duration, names));
+        }
+
+        // Whole seconds, at least one; minutes appear only from 60 seconds on.
+        static string FormatDuration(float seconds)
+        {
+            int total = Mathf.Max(1, Mathf.RoundToInt(seconds));
+            if (total < 60)
+            {
+                return string.Format("{0}秒", total);
+            }
+            return string.Format("{0}分{1}秒", total / 60, total % 60);
+        }
+
         protected override void OnBacked()
         {
             base.OnBacked();
